The list of payroll events answers the keyboard for including, deleting, altering and reloading, but exporting and choosing columns can only be done by clicking. Someone who works this list from the keyboard has to reach for the mouse for those three actions. Please make Ctrl+E export to Excel, Ctrl+P export to PDF and Ctrl+K open the column selection, each doing exactly what its click does today. Holding a combination down must run the action only once. Insert, Delete, F2 and F5 must keep working as they do now, also when Ctrl is held.

The key handler, view_OnKeyDown, goes straight into a switch on e.Key. Its summary says what it covers: Insert includes, Delete excludes, F2 alters, F5 reloads, and any other key is left alone. The same summary claims that the shortcuts mirror the buttons, which is only partly true. Exporting to Excel, exporting to PDF and choosing columns each have a click handler but no key, so the keyboard covers some of the screen's actions and stops there.

The work behind those three actions sits directly inside the click handlers. miExportarParaExcel_OnClick and miExportarParaPdf_OnClick open their try blocks at once, and btSelecionarColunas_OnClick builds a SelecaoDeColunasView for gridEventos right away. To reach that work from a key I would have to call an event handler with an invented sender and RoutedEventArgs. That would compile, but it reads badly and ties the keyboard to the signature of a click. I prefer to give each action its own parameterless method, ExportaParaExcel, ExportaParaPdf and SelecionaColunas, and let the click handler be a single call to it. The bodies stay as they are under the new method headers, so a click still does what it does now.

For the keys I choose Ctrl combinations, because all three actions start with something heavier than a list command, and a bare letter would get in the way of typing in a search box. E for Excel and P for PDF are easy to remember, and P also fits the habit of printing. K for the columns is more arbitrary, but it stays clear of C, which is copy everywhere. Opening the export popup by key is another possibility. I leave it out because the user would then still have to move focus into the popup and pick an item, while a direct key for each format finishes the job.

The existing switch looks only at e.Key and ignores modifiers. Ctrl+Insert, if it reaches the handler, therefore calls viewModel.IncluiEvento() just as Insert does. I don't want to change that by accident, so I do not send every Ctrl combination down a separate road. The new check comes before the switch and leaves the handler only when a small helper, ExecutaAtalhoComControl, recognises the key. For anything else the helper returns false and the switch runs as before.

Take Ctrl+E as the first example. Today e.Key is Key.E, which is among the keys the summary says are left alone, so nothing happens and the event goes on unhandled. With the new lines the modifiers equal ModifierKeys.Control, the helper picks ExportaParaExcel, runs it and returns true, and the handler marks the event handled and returns. Take Ctrl+Insert as the second. Today it calls IncluiEvento. With the new lines the helper falls to its default, returns false, and the switch still reaches Key.Insert and calls IncluiEvento.

The modifier test is an equality, not a flag test, and that matters on keyboards with AltGr. Windows reports AltGr as Ctrl plus Alt, so a user typing a character with AltGr+E would trigger an export if I only asked whether Ctrl was among the modifiers. With the equality, Ctrl+Alt+E and Ctrl+Shift+E do not match and go on to the switch, which has nothing for them. A plain E does not match either, so ordinary typing is not affected.

Key repeat is the other thing a click never has to deal with. Holding Ctrl+E makes WPF raise further key-down events with IsRepeat set, and without a guard each one could start another export. The helper therefore runs the action only when e.IsRepeat is false. It still returns true on a repeat, so the repeated event is consumed and does not wander on to some other handler. I keep this guard to the new combinations, because the four existing keys have no such rule and nobody should notice a difference there.

What also has to change is the prose. The summary over view_OnKeyDown would be false once the Ctrl keys exist, so it has to name them and say that other keys are still left alone. The comment at the top of the file describes export and column preferences, and it is the natural place to say that both are reachable by click and by shortcut through the same methods.

One point has to be checked in the running program. MainWindow creates this view with its own Handle, so the control is probably hosted inside a window that is not WPF. A host like that can take Ctrl combinations for its own menu before the control sees them. If it claims one of the three, the click still works and only that key would need another letter. I also assume that view_OnKeyDown is attached to the control as a whole, as its name suggests, so that the keys work wherever the focus is inside it.

A test should pin down the decision more than the export itself. Ctrl+E, Ctrl+P and Ctrl+K should each start their own action once and leave the event handled. A repeat of the same combination should be handled without starting anything. Ctrl+Alt+E and a bare E should start nothing and stay unhandled, and Ctrl+Insert should still include an event. Since the exports and the column dialog open windows, the practical form of this is probably a short manual pass over those combinations, along with one click on each of the three commands to confirm that the mouse path still arrives at the same place.

@@ -5,7 +5,8 @@
  * class opens the modal window under the native parentOwner handle. Selection is pushed into the
  * view model on every change, and sorting is done by the view model rather than by the grid.
  * Export turns the grid as shown into an Excel or PDF document, and column preferences are loaded
- * and edited under the class name as key.
+ * and edited under the class name as key. Both exports and the column selection can be started by
+ * click or by a Ctrl shortcut, and each has one method that serves the two ways in.
  */
 using DataTransfer.DTO;
 using ExcelUtility;
@@ -76,11 +77,19 @@
         }
 
         /// <summary>
-        /// Shortcuts mirror the buttons: Insert includes, Delete excludes, F2 alters, F5 reloads;
-        /// any other key is left alone.
+        /// Shortcuts mirror the buttons: Insert includes, Delete excludes, F2 alters, F5 reloads,
+        /// Ctrl+E exports to Excel, Ctrl+P exports to PDF and Ctrl+K selects the columns; any other
+        /// key is left alone.
         /// </summary>
         private void view_OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Only Ctrl by itself counts: AltGr arrives as Ctrl+Alt and must keep typing characters.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && ExecutaAtalhoComControl(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Insert:
@@ -96,6 +105,34 @@
                     viewModel.Atualiza();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the action bound to a Ctrl combination and returns true when the key is one of
+        /// them; false leaves the key to the plain shortcuts.
+        /// </summary>
+        private bool ExecutaAtalhoComControl(KeyEventArgs e)
+        {
+            Action acao;
+            switch (e.Key)
+            {
+                case Key.E:
+                    acao = ExportaParaExcel;
+                    break;
+                case Key.P:
+                    acao = ExportaParaPdf;
+                    break;
+                case Key.K:
+                    acao = SelecionaColunas;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Holding the keys down must not start the action again; the repeat is only consumed.
+            if (!e.IsRepeat)
+                acao();
+            return true;
         }
 
         private void gridEventos_OnSorting(object sender, DataGridSortingEventArgs e)
@@ -123,6 +160,14 @@
 
         private void miExportarParaExcel_OnClick(object sender, RoutedEventArgs e)
         {
+            ExportaParaExcel();
+        }
+
+        /// <summary>
+        /// Opens the grid as an Excel document; shared by the export item and Ctrl+E.
+        /// </summary>
+        private void ExportaParaExcel()
+        {
             try
             {
                 viewServices.ShowWaitCursor();
@@ -138,6 +183,15 @@
         }
 
         private void miExportarParaPdf_OnClick(object sender, RoutedEventArgs e)
+        {
+            ExportaParaPdf();
+        }
+
+        /// <summary>
+        /// Asks for the print settings and opens the grid as a PDF; shared by the export item and
+        /// Ctrl+P.
+        /// </summary>
+        private void ExportaParaPdf()
         {
             try
             {
@@ -173,6 +227,14 @@
 
         private void btSelecionarColunas_OnClick(object sender, RoutedEventArgs e)
         {
+            SelecionaColunas();
+        }
+
+        /// <summary>
+        /// Opens the column selection for the grid; shared by the button and Ctrl+K.
+        /// </summary>
+        private void SelecionaColunas()
+        {
             // Uses the same key as the constructor's preference lookup.
             var view = new SelecaoDeColunasView(gridEventos, GetType().Name);
             // The layout is refreshed only when the column dialog is confirmed.
